The Header or Footer dialog gives no hint of what is already in the document. When the user picks a page kind and Header or Footer, nothing says which of the sections that OK is about to delete actually exist, or what will be left afterwards. This matters most for All Pages, where OK quietly replaces odd, even and all-pages sections with a single one. I want a short status line under the type buttons. It should say, for the chosen page kind and part, which sections exist, which are missing, and what OK leaves behind. It must stay current as the user changes options or presses Remove Header/Footer.

Today the dialog acts on the document without ever showing its state. okButton_Click builds type from the two type buttons and stores it in headerFooterType. It then calls deleteHeaderFooter for a fixed set of page kinds and adds new sections. The set depends on the page button: All Pages deletes odd, even and all-pages and adds one AllPages section. Left Pages deletes and re-adds first and even. Anything else deletes and re-adds first and odd. The user sees none of this before pressing OK.

The class already holds a method meant for this kind of overview, getHeaderFooter, and it is probably not called anywhere yet. It has two flaws. First, its lookups pass a bare page kind such as HeaderFooterType.OddPage to GetItem, with no Header or Footer bit, while deleteHeaderFooter looks up kind joined with Header or Footer. So it cannot tell a header from a footer, even though OK only ever touches the chosen part. Second, its out parameter enbl is Indeterminate for All Pages and Unchecked otherwise, and that does not describe any state of the document. Its three branches also repeat the same counting with hand-written totals, 3 and 2.

I rebuild this method rather than writing a separate checker, because its page sets already match the ones okButton_Click deletes. I move those sets into a small method that returns the page kinds for the checked page button: OddPage, EvenPage and AllPages for All Pages, FirstPage and EvenPage for Left Pages, and FirstPage and OddPage for everything else. The new getHeaderFooter takes the part as a parameter. For each kind it calls GetItem(kind | part), the same call deleteHeaderFooter makes before it removes anything. It sorts the kinds into found and missing lists. It returns Unchecked when none are found, Checked when all are, and Indeterminate otherwise, and it compares against the array length instead of a literal. The enbl parameter goes away, since it carried no meaning and the method is private.

I thought about sharing the page-kind method with okButton_Click as well. That would mean turning its deletes into a loop, and its adds differ between All Pages and the other options. The exact order of the deletes and the early return for All Pages would be easy to disturb. OK's behaviour stays exactly as it is. The status text instead describes the same outcome in words: for All Pages there is one all-pages section afterwards, and for the other options each listed page kind gets a new one.

The page-kind names need wording for people, so a helper maps FirstPage, EvenPage, OddPage and AllPages to "first page", "even pages", "odd pages" and "all pages", and falls back to the enum name. I use an if chain rather than a switch. I do not want to depend on these enum members having distinct values, which a switch with case labels would require.

updateStatus puts the pieces together. When Header is checked the part is Header, and when Footer is checked it is Footer. With neither checked it writes "Choose Header or Footer to see which sections OK replaces." and stops. OK in that state would use NoHeaderOrFooter, and I have no sensible list to show for that. Otherwise the text depends on the CheckState: "missing for …" when none exist, "found for …; OK removes them." when all do, and "found for …, missing for …; OK removes the found ones." for a mix. Then follows "Afterwards there is one all-pages header." or "Afterwards each has a new header.", with footer in place of header as needed. The lists are joined with string.Join over ToArray, so I need System.Collections.Generic for List<string>.

For example, take Right Pages and Header on a document that has only an odd-page header. Today the dialog shows only the checked buttons. With the change, the kinds are FirstPage and OddPage, GetItem(OddPage | Header) finds something and GetItem(FirstPage | Header) does not. The line reads "Header found for odd pages, missing for first page; OK removes the found ones. Afterwards each has a new header." For All Pages and Footer, with only an all-pages footer present, it reads "Footer found for all pages, missing for odd pages, even pages; OK removes the found ones. Afterwards there is one all-pages footer." That warns the user that the odd and even footers, had they existed, would have been folded into one.

The label needs room. I place labelStatus under the type group at 8,188, 274 wide and 40 high, enough for three lines of the default font. It is anchored Bottom, Left and Right like the group boxes. OK, Cancel and Remove Header/Footer move from y 194 to 234, and ClientSize grows from 292 by 224 to 292 by 264. Button names, texts and DialogResults stay as they are, so code that finds the dialog by name and a button by its text still works.

Keeping the line current is the part that needs care. Both type handlers set the other button, and the nested event ends the chain. I call updateStatus after each assignment. The outermost handler's call runs last, after the nested change has settled, so the text matches the final pair. pageRadioButton_CheckedChanged returns early for the button being unchecked. I refresh the status right after that check and before the Tag comparison, because the page buttons' tags never match the strings there and the method would return before any later call. I also adjust that comment, which should now say the method refreshes the status before returning.

Load needs a call too. It clears both type buttons and then searches. If nothing is found, no handler fires and the label would stay empty, so I call updateStatus right after the two clears. Any later change in Load, such as checking rbRightPages or Header, goes through the handlers and refreshes the text again.

remHeaderFooterButton_Click removes every page kind and then clears the type buttons through a chained assignment. When both buttons were already clear, no handler fires, yet the sections are gone. So I call updateStatus explicitly after that line. Otherwise the label would still list sections that no longer exist.

updateStatus returns at once while tx is null. The constructor's InitializeComponent runs before the caller assigns tx, and I do not want any stray event to touch it then. In practice the designer sets rbAllPages.Checked before wiring its handler, so nothing should fire that early. The guard costs one line and keeps the rule that tx must be set before ShowDialog intact. I also extend the file's opening comment to mention the status line.

A test should open the dialog on a document with, say, only an odd-page header. It should check that after Load the status text names odd pages as found and first page as missing. It should switch to All Pages and see odd, even and all pages listed. It should switch to Footer and see everything missing. After pressing Remove Header/Footer, the text should no longer report anything found. Existing flows that press Remove Header/Footer or OK keep the same effect on the document.

@@ -4,9 +4,12 @@
  * existing sections in this order: odd, even, first, all-pages. The first one found chooses which
  * page and type buttons start checked. OK copies the type flags into headerFooterType, deletes the
  * matching sections through deleteHeaderFooter, and adds new sections that join the page kind with
- * those flags. tx must be set before ShowDialog, because Load already reads it.
+ * those flags. tx must be set before ShowDialog, because Load already reads it. A status line
+ * under the type buttons tells which sections of the chosen part exist for the chosen page kind,
+ * so the user sees what OK is about to replace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +30,7 @@
         private System.Windows.Forms.RadioButton radioButtonHeader;
         private System.Windows.Forms.Button remHeaderFooterButton;
         private IContainer components;
+        private System.Windows.Forms.Label labelStatus;
 
         /// <summary>
         /// The caller sets this before showing the dialog. The OK and remove handlers use it
@@ -86,6 +90,7 @@
             this.radioButtonFooter   = new System.Windows.Forms.RadioButton();
             this.radioButtonHeader   = new System.Windows.Forms.RadioButton();
             this.remHeaderFooterButton = new System.Windows.Forms.Button();
+            this.labelStatus         = new System.Windows.Forms.Label();
             this.groupBoxPageOffset.SuspendLayout();
             this.groupBoxType.SuspendLayout();
             this.SuspendLayout();
@@ -101,7 +106,7 @@
             okButton.ForeColor = System.Drawing.SystemColors.Desktop;
             okButton.FlatStyle = FlatStyle.Popup;
             okButton.UseVisualStyleBackColor = false;
-            this.okButton.Location = new System.Drawing.Point(128, 194);
+            this.okButton.Location = new System.Drawing.Point(128, 234);
             this.okButton.Name = "okButton";
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
@@ -118,7 +123,7 @@
             cancelButton.ForeColor = System.Drawing.SystemColors.Desktop;
             cancelButton.FlatStyle = FlatStyle.Popup;
             cancelButton.UseVisualStyleBackColor = false;
-            this.cancelButton.Location = new System.Drawing.Point(213, 194);
+            this.cancelButton.Location = new System.Drawing.Point(213, 234);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = "Cancel";
@@ -271,18 +276,28 @@
             remHeaderFooterButton.ForeColor = System.Drawing.SystemColors.Desktop;
             remHeaderFooterButton.FlatStyle = FlatStyle.Popup;
             remHeaderFooterButton.UseVisualStyleBackColor = false;
-            this.remHeaderFooterButton.Location = new System.Drawing.Point(16, 194);
+            this.remHeaderFooterButton.Location = new System.Drawing.Point(16, 234);
             this.remHeaderFooterButton.Name = "remHeaderFooterButton";
             this.remHeaderFooterButton.TabIndex = 6;
             this.remHeaderFooterButton.Text = "Remove Header/Footer";
             this.remHeaderFooterButton.Click += new System.EventHandler(this.remHeaderFooterButton_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.Location = new System.Drawing.Point(8, 188);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(274, 40);
+            this.labelStatus.TabIndex = 7;
+            // 
             // frmHeaderSettings
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(292, 224);
+            this.ClientSize = new System.Drawing.Size(292, 264);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.remHeaderFooterButton);
             this.Controls.Add(this.groupBoxType);
             this.Controls.Add(this.groupBoxPageOffset);
@@ -327,63 +342,113 @@
 
         }
         /// <summary>
-        /// Counts which sections exist for the selected page option. All Pages checks the odd, even
-        /// and all-pages sections, Left checks first and even, and anything else checks first and
-        /// odd. Returns Checked when all exist, Unchecked when none do, and Indeterminate for a
-        /// mix. enbl stays Indeterminate for All Pages and is Unchecked otherwise.
-        /// </summary>
-        private CheckState getHeaderFooter(out CheckState enbl)
-        { 
-            enbl=CheckState.Indeterminate;
-            bool chk0;
-            int num = 0;
-            // Each branch adds one to num for every section kind GetItem finds. The total is then
-            // compared with the number of kinds checked: 3 here, 2 in the other branches.
+        /// Lists the page kinds that OK replaces for the selected page option. All Pages covers the
+        /// odd, even and all-pages sections, Left covers first and even, and anything else covers
+        /// first and odd, the same sets okButton_Click removes.
+        /// </summary>
+        private HeaderFooterType[] getPageKinds()
+        {
             if (rbAllPages.Checked)
             {
-                chk0 = tx.HeadersAndFooters.GetItem(HeaderFooterType.OddPage) != null;
-                if (chk0) num++;
-                chk0 = tx.HeadersAndFooters.GetItem(HeaderFooterType.EvenPage) != null;
-                if (chk0) num++;
-                chk0 = tx.HeadersAndFooters.GetItem(HeaderFooterType.AllPages) != null;
-                if (chk0) num++;
-                if (num == 0) return CheckState.Unchecked;
-                if (num == 3) return CheckState.Checked;
-                return CheckState.Indeterminate;
+                return new HeaderFooterType[] { HeaderFooterType.OddPage, HeaderFooterType.EvenPage, HeaderFooterType.AllPages };
             }
             if (rbLeftPages.Checked)
             {
-                enbl = CheckState.Unchecked;
-                chk0 = tx.HeadersAndFooters.GetItem(HeaderFooterType.FirstPage) != null;
-                if (chk0) num++;
-                chk0 = tx.HeadersAndFooters.GetItem(HeaderFooterType.EvenPage) != null;
-                if (chk0) num++;
-                if (num == 0)
+                return new HeaderFooterType[] { HeaderFooterType.FirstPage, HeaderFooterType.EvenPage };
+            }
+            return new HeaderFooterType[] { HeaderFooterType.FirstPage, HeaderFooterType.OddPage };
+        }
+        /// <summary>
+        /// Gives the wording the status line uses for a single page kind.
+        /// </summary>
+        private static string pageKindName(HeaderFooterType kind)
+        {
+            if (kind == HeaderFooterType.FirstPage) return "first page";
+            if (kind == HeaderFooterType.EvenPage) return "even pages";
+            if (kind == HeaderFooterType.OddPage) return "odd pages";
+            if (kind == HeaderFooterType.AllPages) return "all pages";
+            return kind.ToString();
+        }
+        /// <summary>
+        /// Counts which sections of part exist for the selected page option, looking each page
+        /// kind up joined with part just as deleteHeaderFooter does. found and missing receive the
+        /// page kind names in the order getPageKinds lists them. Returns Checked when all exist,
+        /// Unchecked when none do, and Indeterminate for a mix.
+        /// </summary>
+        private CheckState getHeaderFooter(HeaderFooterType part, out List<string> found, out List<string> missing)
+        {
+            HeaderFooterType[] kinds = getPageKinds();
+            found = new List<string>();
+            missing = new List<string>();
+            foreach (HeaderFooterType kind in kinds)
+            {
+                if (tx.HeadersAndFooters.GetItem(kind | part) != null)
                 {
-                    return CheckState.Unchecked;
+                    found.Add(pageKindName(kind));
                 }
-                if (num == 2)
+                else
                 {
-                    return CheckState.Checked;
+                    missing.Add(pageKindName(kind));
                 }
-                return CheckState.Indeterminate;
+            }
+            if (found.Count == 0) return CheckState.Unchecked;
+            if (found.Count == kinds.Length) return CheckState.Checked;
+            return CheckState.Indeterminate;
+        }
+        /// <summary>
+        /// Writes the status line for the chosen page kind and part. It names the page kinds whose
+        /// section of that part exists and the ones that are missing, and says what OK leaves
+        /// behind. Before tx is set it does nothing.
+        /// </summary>
+        private void updateStatus()
+        {
+            if (tx == null) return;
+            HeaderFooterType part;
+            string partTitle;
+            string partName;
+            if (this.radioButtonHeader.Checked)
+            {
+                part = HeaderFooterType.Header;
+                partTitle = "Header";
+                partName = "header";
+            }
+            else if (this.radioButtonFooter.Checked)
+            {
+                part = HeaderFooterType.Footer;
+                partTitle = "Footer";
+                partName = "footer";
             }
             else
             {
-                enbl = CheckState.Unchecked;
-                chk0 = tx.HeadersAndFooters.GetItem(HeaderFooterType.FirstPage) != null;
-                if (chk0) num++;
-                chk0 = tx.HeadersAndFooters.GetItem(HeaderFooterType.OddPage) != null;
-                if (chk0) num++;
-                if (num == 0)
-                {
-                    return CheckState.Unchecked;
-                }
-                if (num == 2)
-                {
-                    return CheckState.Checked;
-                }
-                return CheckState.Indeterminate;
+                labelStatus.Text = "Choose Header or Footer to see which sections OK replaces.";
+                return;
+            }
+
+            List<string> found;
+            List<string> missing;
+            CheckState state = getHeaderFooter(part, out found, out missing);
+
+            // All Pages ends with one all-pages section, the other options with one section per
+            // page kind, as okButton_Click adds them.
+            string outcome = rbAllPages.Checked
+                ? "Afterwards there is one all-pages " + partName + "."
+                : "Afterwards each has a new " + partName + ".";
+
+            if (state == CheckState.Unchecked)
+            {
+                labelStatus.Text = partTitle + " missing for " + string.Join(", ", missing.ToArray())
+                    + ". " + outcome;
+            }
+            else if (state == CheckState.Checked)
+            {
+                labelStatus.Text = partTitle + " found for " + string.Join(", ", found.ToArray())
+                    + "; OK removes them. " + outcome;
+            }
+            else
+            {
+                labelStatus.Text = partTitle + " found for " + string.Join(", ", found.ToArray())
+                    + ", missing for " + string.Join(", ", missing.ToArray())
+                    + "; OK removes the found ones. " + outcome;
             }
         }
         /// <summary>
@@ -462,11 +527,14 @@
             // Each type button sets the other to its opposite, so one stays checked. The nested
             // event assigns a value that is already in place, which ends the chain.
             this.radioButtonFooter.Checked = !this.radioButtonHeader.Checked;
+            // The outermost handler refreshes last, after the nested change has settled.
+            updateStatus();
         }
 
         private void radioButtonFooter_CheckedChanged(object sender, System.EventArgs e)
         {
             this.radioButtonHeader.Checked = !this.radioButtonFooter.Checked;
+            updateStatus();
         }
 
         private void remHeaderFooterButton_Click(object sender, System.EventArgs e)
@@ -483,6 +551,9 @@
             // again. The result is Footer checked and Header clear whenever either was checked
             // before. Both stay clear only when both already were.
             this.radioButtonHeader.Checked = this.radioButtonFooter.Checked = false;
+            // When both type buttons were already clear no handler fires, yet the sections are
+            // gone, so the status line is refreshed here as well.
+            updateStatus();
         }
 
         private void pageRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -491,10 +562,13 @@
             // A radio group raises this for the button being unchecked too, so only the newly
             // checked one is handled.
             if (rb.Checked == false) return;
+            // The status line follows the newly checked page kind before any early return below.
+            updateStatus();
             HeaderFooterType t;
             // The Tag string is compared exactly, including case and spacing. The page buttons on
             // this form carry "Right Pages", "Left Pages" and "All Pages", which match none of the
-            // strings below, so for them the method returns without changing the type buttons.
+            // strings below, so for them the method returns after refreshing the status line,
+            // without changing the type buttons.
             string Tag = (rb.Tag as string);
             if (Tag == null) return;
             if (Tag == "FirstPage")
@@ -530,6 +604,9 @@
             // below finds.
             radioButtonHeader.Checked = false;
             radioButtonFooter.Checked = false;
+            // The status line starts from the cleared buttons; later changes below go through the
+            // handlers, which refresh it again.
+            updateStatus();
             HeaderFooter h = null;
             // An odd-page section wins over even, first-page and all-pages sections. Only the
             // first section found affects the dialog.
